A channel iterator can only move forward from where it was created, or jump to its first or last event. To re-read from a given event id, or to skip ahead, a caller has to close the iterator and build a new one, which opens a fresh iteration on the server. Add a way to reposition a plain, non-durable iterator to a chosen event id and to ask where it currently stands. A reposition made while a read is already waiting for new events must not be undone when that read's reply arrives.

The iterator keeps its place on the client, not the server. `currentIdx` is the EID after which the next mode 2 request resumes. The constructor sets it to `startEid - 1` because the server returns the event after `currentIdx`. `getNextEvents` sends `currentIdx` in a mode 2 `nChannelIterate`. `getPrev` sends it with -1 in mode 3. Each event that comes back moves the cursor, through `processEvent` or `handleResponse`. Because the position lives in one client-side field and is sent with every request, moving it needs no new request type. Setting `currentIdx` is enough.

Today nothing outside the class can set that field. The only way to restart from another EID is to close the iterator and ask the channel for a new one. That sends a mode 6 close and a mode 5 open for what is really just a cursor move. I want a public `seek(long eid)` that puts the cursor one below `eid`, the same convention the constructor uses. I also want a `getPosition()` that reports `currentIdx`, so a caller can remember a place and come back to it later.

Take an iterator created at 0 that has read events 0 to 9. `currentIdx` is 9. Today the next `getNext` asks for the event after 9, and there is no way to get event 3 again short of a new iterator. After `seek(3)`, `currentIdx` is 2, and the next `getNext` sends 2 in mode 2, so the server returns 3. A later `getPosition()` returns 3 once that event has been processed.

`getPrev` needs care. It asks for the event before `currentIdx`. If it is the first request made, it bumps the cursor from one below the start up to the start, so it returns the event before the start and not two before. A seek leaves the cursor in the same one-below shape. So `seek` resets `firstReq` to true, and a `getPrev` straight after `seek(3)` raises the cursor to 3 and asks for the event before it, which is 2. That matches what `getPrev` gives on a freshly built iterator. The comment in `getPrev` says the cursor is one below the start "before any other request". That is no longer the only case, so it has to mention the seek target too.

`getFirst` builds its request from `myStartEID`, not from `currentIdx`. I leave `myStartEID` alone in `seek`. "First" keeps meaning the first event from where the iterator was created, and `seek` only moves the resume point. The doc comment says this explicitly so nobody expects `getFirst` to follow a seek. `myWindow` is cleared by the other positioning calls, so `seek` clears it as well.

Durable iterators are the case I do not want to support. When the iterator is built with a named object, `myNamedId` is set and `unackedEventsManager` tracks what was delivered. The channel also creates those iterators with a start of -1, which suggests the server keeps their position through the named object. Moving a client-side cursor there would at best be ignored. At worst it would re-deliver or skip events that the unacked tracking and the rollback in `close` depend on. So `seek` throws `InvalidOperationException` when `myNamedId != -1`. A negative target is rejected with `nIllegalArgumentException`, the same exception `getNextEvents` uses for a bad prefetch size. A target of 0 is valid and gives a cursor of -1, which is exactly what a new iterator from 0 holds.

Concurrency is the subtle part. `getNextEvents` takes `lock (this)` twice. The first lock builds the request from `currentIdx`. Then the lock is released while `writeEvent` waits, which can be forever when the timeout is -1. The second lock processes the reply. If another thread calls `seek` during that wait, the reply's events would then run through `processEvent`, and `currentIdx` would jump to their EIDs from the old position. The seek would be silently lost.

A plain lock around the whole call cannot fix that. Holding the lock across `writeEvent` would block `seek` for as long as the server holds the request, possibly without end. Instead I add a `seekCount` field that `seek` increments under the lock. `getNextEvents` copies it when it builds the request. When the reply comes back, it compares the copy with the current value. If they differ, the events are still returned to the caller, because they were genuinely delivered. They just do not move the cursor, which stays where the seek put it. `processEvent` gains a `moveCursor` flag for this. It is private and only `getNextEvents` calls it, so the signature change stays inside the class.

Take the earlier example again. A thread is blocked in `getNext(-1)` with a request built from `currentIdx` 9. Another thread calls `seek(3)`, which sets `currentIdx` to 2 and `seekCount` to 1. Event 10 then arrives. Today the reply would set `currentIdx` to 10 and the seek would vanish. With the counter, the waiting caller still receives event 10, but `currentIdx` stays at 2, and the next `getNext` returns event 3.

I am not extending this to `getFirst`, `getLast` and `getPrev`. They move the cursor in `handleResponse`, which is protected and may be relied on by subclasses, so I keep its signature and behaviour. Those calls do not wait for new events the way a mode 2 read can. The race that matters is a seek against a long-held `getNext`, and the counter covers it. `getPosition` and `seek` both read and write under `lock (this)`, which matches how `getNextEvents` already guards `currentIdx`.

`getPosition` returns `currentIdx` as it stands. Before any event has been returned, that is one below the start or seek target, unless `getPrev` has already raised it to the target. After events, it is the EID of the last one returned. A caller that saves `getPosition()` after reading event 7 and later calls `seek(7 + 1)` resumes exactly after it. The doc comment spells out this one-below convention, because returning the raw cursor is simpler than inventing a second notion of position.

Nothing that callers do today changes. `getNext(timeout)` and `getNextEvents` still return the same events and still move the cursor whenever no seek happened during the wait, since the counts then match. The constructor, `close`, `rollback` and all the request modes are untouched, so the server protocol stays as it is. Durable consumers never call `seek`, so the new refusal cannot reach them.

A test should pin down several things. Create an iterator at 0 over five tagged events and read them all. Then `seek(2)` and check that `getNext` returns the third tag and `getPosition` reports its EID. `getPrev` straight after a seek should return the event before the target. `seek(-1)` should throw `nIllegalArgumentException`, and a seek on a durable iterator should throw `InvalidOperationException`. A threaded test should block a `getNext(-1)`, call `seek`, publish one event, and check that the waiting call gets that event while the following `getNext` starts at the seek target.

@@ -12,12 +12,21 @@
     {
         private readonly nChannel myChannel;
         private readonly String mySelector;
+        /// <summary>
+        /// The EID after which the next getNext request resumes. Reads move it to the last event
+        /// returned, and seek moves it to one below the requested EID.
+        /// </summary>
         private long currentIdx;
         private List<nPublished> myWindow;
         private long myStartEID;
         private readonly long myNamedId = -1;
         private readonly nUnackedEventsManager unackedEventsManager;
         private bool firstReq = true;
+        /// <summary>
+        /// Counts calls to seek, so a read that was already waiting when the iterator was moved
+        /// does not drag the cursor back to where that read started.
+        /// </summary>
+        private long seekCount;
         /// <summary>
         /// Any non-zero wait below this many milliseconds is raised to it, except the wait-forever
         /// value.
@@ -108,8 +117,9 @@
         /// <returns>The previous defined event</returns>
         public nConsumeEvent getPrev()
         {
-            // getPrev asks for the event before currentIdx. Before any other request the cursor
-            // still sits one below the start, so it is bumped to the start EID first.
+            // getPrev asks for the event before currentIdx. Before any other request, and again
+            // right after a seek, the cursor sits one below the start or seek target, so it is
+            // bumped to that EID first.
             if (firstReq)
             {
                 firstReq = false;
@@ -169,8 +179,10 @@
                 timeout = LEAST_EVENT_RETRIEVE_TIMEOUT;
             }
             nChannelIterate ci;
+            long requestSeekCount;
             // The request is built under the lock so that currentIdx is read consistently with
-            // processEvent below, which moves it on.
+            // processEvent below, which moves it on, and with seek, which may move it while this
+            // request waits.
             lock (this)
             {
                 if (firstReq)
@@ -178,6 +190,7 @@
                     firstReq = false;
                 }
                 ci = new nChannelIterate(myChannel.getChannelAttributes().myAttributes, currentIdx, timeout, 2, mySelector, myNamedId, myChannel.myChannel.mySession.myServerSessionId, prefetchSize);
+                requestSeekCount = seekCount;
             }
             var writeTimeout = timeout;
             // The local write wait is never shorter than the event wait, so the server's own
@@ -194,17 +207,21 @@
                 {
                     var resultEvents = new List<nConsumeEvent>();
                     ci = ret;
-                    // The single event comes first and the window after it. processEvent moves
-                    // currentIdx each time, so the cursor ends on the last event returned.
+                    // A seek made while this request was waiting wins: the events are still
+                    // returned, but the cursor stays where the seek put it.
+                    bool moveCursor = requestSeekCount == seekCount;
+                    // The single event comes first and the window after it. Unless a seek
+                    // intervened, processEvent moves currentIdx each time, so the cursor ends on
+                    // the last event returned.
                     if (ci.getEvent() != null)
                     {
-                        resultEvents.Add(processEvent(ci.getEvent()));
+                        resultEvents.Add(processEvent(ci.getEvent(), moveCursor));
                     }
                     if (ci.getEventWindow() != null)
                     {
                         foreach (var pub in ci.getEventWindow())
                         {
-                            resultEvents.Add(processEvent(pub));
+                            resultEvents.Add(processEvent(pub, moveCursor));
                         }
                     }
                     if (resultEvents.Count > 0)
@@ -224,6 +241,48 @@
         }
 
         /// <summary>
+        /// Move the iterator so that the next call to getNext or getNextEvents starts at the given
+        /// event id, or at the first matching event after it.
+        /// </summary>
+        /// <remarks>getFirst still starts from the event id the iterator was created with. getPrev
+        /// called straight after a seek returns the event before the given id. Iterators over a
+        /// named object cannot be moved, as their position belongs to the named object.</remarks>
+        /// <param name="eid">The event id to continue from, 0 or more</param>
+        public void seek(long eid)
+        {
+            if (eid < 0)
+            {
+                throw new nIllegalArgumentException("Seek event id is invalid: " + eid);
+            }
+            if (myNamedId != -1)
+            {
+                throw new InvalidOperationException("An iterator over a named object cannot seek");
+            }
+            lock (this)
+            {
+                // Same convention as the constructor: the server returns the event after
+                // currentIdx, so the cursor sits one below the target.
+                currentIdx = eid - 1;
+                myWindow = null;
+                firstReq = true;
+                seekCount++;
+            }
+        }
+
+        /// <summary>
+        /// Get the event id after which the next call to getNext continues
+        /// </summary>
+        /// <returns>The id of the last event returned. Before any event it is one below the start
+        /// or seek target, which getPrev raises to that target.</returns>
+        public long getPosition()
+        {
+            lock (this)
+            {
+                return currentIdx;
+            }
+        }
+
+        /// <summary>
         /// Perform the close request on the server
         /// </summary>
         public void close()
@@ -242,9 +301,12 @@
             }
         }
 
-        private nConsumeEvent processEvent(nPublished pub)
-        {
-            currentIdx = pub.getEID();
+        private nConsumeEvent processEvent(nPublished pub, bool moveCursor)
+        {
+            if (moveCursor)
+            {
+                currentIdx = pub.getEID();
+            }
             nConsumeEvent ce = myChannel.nPublishedTonConsumeEvent(pub);
             ce.setChannel(myChannel.myChannel);
             ce.setNameId(myNamedId);
